The expandable Configuration entry in a property grid only works fully when the selected object is a BaseControl. For any other object that holds a display-control configuration, or for a configuration selected directly, the grid lists just the base settings, and any edit is silently discarded: the result is a plain copy of the global preferences.

Those cases should show the settings of the configuration actually being edited, subclass settings included, and keep what the user changes. If no configuration can be found, the base settings and global preferences stay the starting point, but edited values must still be applied.

The converter has two jobs that must agree: listing the settings under the Configuration entry, and building a replacement object once one of them is edited. Both currently ask the same question, whether context.Instance is a BaseControl. If it is, they follow the runtime type of its Configuration. If it is not, GetProperties describes typeof(PreferencesDisplayControl) and CreateInstance returns Preferences.DisplayControl.Clone(), without ever reading propertyValues.

That second branch is where the trouble lies. The grid hands over a table of values including the one just typed, and CreateInstance answers with a copy of something else. The user sees an editable entry, changes it, and the value reverts to whatever the global preferences hold, with no error. The list is also too short when the configuration is a subclass, because only the base type is described. The converter is attached by a TypeConverter attribute in Preferences.cs, probably on the configuration class itself, so nothing ties it to BaseControl and it can be reached from other owners.

The context already carries enough to do better. ITypeDescriptorContext exposes PropertyDescriptor alongside Instance, so for an arbitrary owner I can read the property the grid is expanding and check whether its value is a PreferencesDisplayControl. When a configuration is the selected object itself, there is no such property to read and Instance is the configuration. One private lookup covers these two cases as well as the existing BaseControl case, and both overrides use it, so the list and the rebuilt object cannot disagree about which configuration they follow.

I consider using the value argument of GetProperties instead, since it is probably the configuration already. The catch is that CreateInstance receives no such argument, only the context and the table. GetProperties would then offer subclass settings that CreateInstance could not place on an object of the right type, and looking a subclass name up on a base object gives a null PropertyInfo. Resolving from the context in both places avoids that mismatch.

For a configuration that is found, I keep the construction used for BaseControl today: the one-string constructor with the same Section, then LoadFromRegistry, then the edited values. Cloning the edited object is tempting, but whether Clone preserves a subclass would have to be checked, whereas Activator with the runtime type certainly does. The cost is that settings absent from the table come from the stored values rather than from unsaved state, which is already how BaseControl behaves. Every configuration type reached this way needs the one-string constructor; the base type probably has it, and that is worth confirming.

Take an owner that is not a BaseControl, whose property holds a gauge subclass with Section "GaugeA", and suppose that subclass has a setting called StartAngle. Today GetProperties lists the base settings only, so StartAngle never appears, and a table holding StartAngle = 45 produces a clone of the global preferences with the 45 ignored. Afterwards the list comes from the gauge type, and the same table produces a new gauge configuration built with "GaugeA", loaded from the registry, with StartAngle set to 45.

The second example is a context whose Instance is null, with a table holding one base setting at 12. Today the clone comes back without the 12. Afterwards the clone is still the starting point, but the 12 is applied to it before it is returned. An empty table still yields a plain clone, and a null context or null table still returns null before any of this runs. Moving the loop after the branch is what gives both paths the same treatment, and it looks properties up on config.GetType(), which on the BaseControl path is the same type as before.

The order inside the lookup matters in a few corners. BaseControl comes first, so its Configuration keeps precedence over whatever property is being expanded. Next comes the descriptor's value, and only then Instance itself, so a configuration nested inside another one resolves to the inner object. A BaseControl whose Configuration is null now reaches the global fallback, where today the GetType call throws a NullReferenceException; that follows from treating "nothing found" uniformly. With several objects selected, Instance is probably an array and the merged value null when they differ, which also lands on the fallback.

The header and the CreateInstance summary both describe the BaseControl-only rule, so they have to change with it. A test should use a small fake context and pin four things: a plain owner holding a subclass lists that subclass's settings, CreateInstance for it returns the same type and Section with the edited value, a directly selected configuration does likewise, and a null Instance gives the global values plus the edit without altering Preferences.DisplayControl. A BaseControl case belongs beside them to hold its present outcome steady.

@@ -1,9 +1,9 @@
 /*
  * Lets a property grid show a display-control configuration as an expandable entry labeled
  * Configuration and rebuild it after edits. Property lists and new instances follow the runtime
- * type of the edited BaseControl's Configuration, so subclass settings such as gauge angles appear
- * and are kept. Without a BaseControl, they fall back to the base type and the global
- * Preferences.DisplayControl.
+ * type of the edited configuration, whether a BaseControl or another object holds it or it is
+ * selected directly, so subclass settings such as gauge angles appear and are kept. With no
+ * configuration to find, they fall back to the base type and the global Preferences.DisplayControl.
  */
 using System;
 using System.Collections;
@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// For a BaseControl, creates a new object of the configuration's own type through its
-        /// one-string constructor, using the same Section. It then loads the stored values and
+        /// Creates a new object of the edited configuration's own type through its one-string
+        /// constructor, using the same Section, and loads the stored values. With no configuration
+        /// to find, it starts from a clone of the global display-control preferences. It then
         /// applies each edited value by reflection, treating each key as a property name. A null
         /// context or a null value table returns null.
         /// </summary>
@@ -42,23 +43,21 @@
                 return null;
             if (propertyValues == null)
                 return null;
-            if (context.Instance != null && context.Instance is BaseControl)
+            PreferencesDisplayControl edited = FindEditedConfiguration(context);
+            if (edited != null)
             {
-                Type instanceType = ((BaseControl)context.Instance).Configuration.GetType();
-                string section = ((BaseControl)context.Instance).Configuration.Section;
-                config = (PreferencesDisplayControl)Activator.CreateInstance(instanceType, section);
+                config = (PreferencesDisplayControl)Activator.CreateInstance(edited.GetType(), edited.Section);
                 config.LoadFromRegistry();
-                foreach (object key in propertyValues.Keys)
-                {
-                    PropertyInfo pi = instanceType.GetProperty((string)key);
-                    pi.SetValue(config, propertyValues[key], null);
-                }
             }
             else
             {
-                // Outside a BaseControl, the result is a clone of the global display-control
-                // preferences, and propertyValues is not used.
+                // No configuration to follow, so the global preferences are the starting point.
                 config = Preferences.DisplayControl.Clone();
+            }
+            foreach (object key in propertyValues.Keys)
+            {
+                PropertyInfo pi = config.GetType().GetProperty((string)key);
+                pi.SetValue(config, propertyValues[key], null);
             }
             return config;
         }
@@ -72,8 +71,9 @@
         {
             if(context == null)
                 return null;
-            if (context.Instance != null && context.Instance is BaseControl)
-                return TypeDescriptor.GetProperties(((BaseControl)context.Instance).Configuration.GetType(), attributes);
+            PreferencesDisplayControl edited = FindEditedConfiguration(context);
+            if (edited != null)
+                return TypeDescriptor.GetProperties(edited.GetType(), attributes);
             else
                 return TypeDescriptor.GetProperties(typeof(PreferencesDisplayControl), attributes);
         }
@@ -84,5 +84,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the configuration that the context is editing: the Configuration of a BaseControl,
+        /// the value of the expanded property on any other object, or the selected object itself.
+        /// Returns null if none of these is a display-control configuration.
+        /// </summary>
+        private static PreferencesDisplayControl FindEditedConfiguration(ITypeDescriptorContext context)
+        {
+            if (context.Instance == null)
+                return null;
+            if (context.Instance is BaseControl)
+                return ((BaseControl)context.Instance).Configuration;
+            if (context.PropertyDescriptor != null)
+            {
+                // The property value goes first, so that a configuration nested in another one
+                // is not mistaken for its owner.
+                PreferencesDisplayControl held =
+                    context.PropertyDescriptor.GetValue(context.Instance) as PreferencesDisplayControl;
+                if (held != null)
+                    return held;
+            }
+            return context.Instance as PreferencesDisplayControl;
+        }
     }
 }
